A teammate who has no unit yet when the battle starts never shows up on the minimap. Squad markers and edge pointers are handed out only at battle start, so anyone whose unit appears later stays invisible to the squad for the whole battle. Teammates should get their coloured marker as soon as their unit exists, including while the world map is open, where it should have the world map size. Their edge pointer should follow at the usual pointer refresh. Teammates already on the minimap must not get a second marker or pointer.

BattleStart calls CreateTeamMarkers and CreateTeamPointers, and both walk the player team's members and skip anyone whose UnitController is null. The comment in CreateTeamMarkers states the consequence outright: such a member gets no marker later, because the method runs once. OnUpdate only refreshes what already exists, through UpdateSquadMemberMarkers and UpdatePointersOnSquadMembers. So a slow loader or late joiner is absent from the squad display for the rest of the battle, even after their unit is on the field.

The natural remedy is to let the two creation methods run again and make them safe to repeat. The markers and pointers are keyed by unit controller, so a ContainsKey check in each condition is enough to tell a new teammate from one already served. I prefer this to keeping a list of members who were missing at battle start: a list would need its own bookkeeping and would miss a member who is added to the team afterwards, while asking the dictionaries covers both cases with no extra state to keep in step.

Markers and pointers deserve different moments. A marker is a plain position, so I check for missing ones on every update, just before UpdateSquadMemberMarkers, and a new marker is handled by that same pass. A pointer means something only once it has been aimed or hidden, and that happens in the refresh that runs when _timeLeft passes 1 outside world map mode. Creating late pointers immediately before UpdatePointersOnSquadMembers means a fresh one goes straight into that refresh instead of sitting unaimed for up to a second. It also means no pointer is spawned while the world map is open.

Take a teammate whose UnitController is null at battle start and is assigned right after a pointer refresh, with updates of 0.5 seconds outside the world map. Under the present lines nothing is ever spawned for them, however many updates pass. With the change, the first update spawns the marker. The timer then reads 0.5, then 1.0, which is not greater than 1, then 1.5, so the third update spawns the pointer and passes it to the refresh.

Now take the same teammate appearing while the world map is open. The marker still comes on the first update, but ItemsScaleValue is the wrong size there, so in WorldMapMode I set the scale to WorldMapItemsScale on both axes. The pointer waits, since _timeLeft does not advance in that mode, and arrives with the first refresh after the map closes. Bringing the marker back to normal size on closing is probably covered by the existing world map switch, which should treat it like any other squad marker; that is worth confirming.

Updates may begin before BattleStart has run, and I can't rule that out from here. Today such updates have no squad entries to work on, and creating markers that early could touch a minimap view that isn't ready. A flag set at the end of BattleStart keeps the repeated creation off until the first pass is complete, so battle start remains the point where the squad first appears.

Two consequences need a look. If a teammate is given a different unit controller during the battle, the new one counts as new and gets its own marker and pointer; the old entries remain, which should be harmless provided the old unit is no longer alive. The per-update cost is one walk over the team with a dictionary lookup per member, which is small for a squad. I also assume a unit's Model and View are ready once its controller is assigned, as the battle-start pass already does.

A test should pin down that a member with a null controller at battle start gets exactly one marker on the next update after assignment, and exactly one pointer at the next refresh. It should also check that repeated updates spawn nothing more, that the local player never gets either item, that a marker created with the world map open has the world map scale, and that updates before BattleStart spawn nothing. The class is bound as a single instance through its interfaces, and no public signature changes, so that binding is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Extends the minimap with the player's squad. At battle start it spawns a coloured marker and an
  * edge pointer for each teammate that has a unit and isn't the local player, keyed by unit
- * controller. Every update moves the markers to the teammates' x/z positions, and about once a
+ * controller. Teammates whose unit appears later get a marker on the next update and a pointer on
+ * the next pointer refresh.
+ * Every update moves the markers to the teammates' x/z positions, and about once a
  * second, outside world-map mode, it aims or hides the pointers by distance. Opening the world map
  * hides the pointers and rescales the markers, and spectating changes whether the player marker
  * shows.
@@ -38,12 +40,19 @@
         /// </summary>
         private float _timeLeft;
 
+        /// <summary>
+        /// Set once battle start has created the first markers and pointers; updates look for
+        /// teammates with a new unit only after that.
+        /// </summary>
+        private bool _isSquadCreated;
+
         public override void BattleStart()
         {
             base.BattleStart();
 
             CreateTeamMarkers();
             CreateTeamPointers();
+            _isSquadCreated = true;
         }
 
         public override void SetWorldMapMode(bool status, float animTime)
@@ -69,6 +78,12 @@
         protected override void OnUpdate(float f)
         {
             base.OnUpdate(f);
+            if (_isSquadCreated)
+            {
+                // Picks up teammates who got their unit after battle start, also while the world
+                // map is open.
+                CreateTeamMarkers();
+            }
             UpdateSquadMemberMarkers();
             if (!WorldMapMode)
             {
@@ -76,6 +91,12 @@
                 if (_timeLeft > 1f)
                 {
                     _timeLeft = 0f;
+                    if (_isSquadCreated)
+                    {
+                        // Created right before the refresh, so a new pointer is aimed or hidden
+                        // at once.
+                        CreateTeamPointers();
+                    }
                     UpdatePointersOnSquadMembers();
                 }
             }
@@ -151,13 +172,19 @@
         {
             foreach (var member in _teamManager.PlayerTeam.Members)
             {
-                // Members without a unit controller yet are skipped and get no marker later, since
-                // this runs once at battle start.
-                if (member.UnitController != null && !member.UnitController.Model.IsPlayer)
+                // Members without a unit controller yet are skipped and get their marker on a later
+                // update; members that already have one are left alone.
+                if (member.UnitController != null && !member.UnitController.Model.IsPlayer
+                    && !_squadMarkers.ContainsKey(member.UnitController))
                 {
                     MinimapMarker playerMarker = MinimapMarkerPool.Spawn();
                     playerMarker.transform.SetParent(MinimapView.MapTransform, true);
                     playerMarker.transform.localScale = ItemsScaleValue;
+                    if (WorldMapMode)
+                    {
+                        // The marker missed the rescale done when the world map opened.
+                        playerMarker.transform.localScale = new Vector2(WorldMapItemsScale, WorldMapItemsScale);
+                    }
                     playerMarker.InitPlayerMarker(member.Color);
                     // The map's local position uses world x as x and world z as y.
                     playerMarker.transform.localPosition = new Vector2(member.UnitController.View.MoveTransform.position.x, member.UnitController.View.MoveTransform.position.z);
@@ -171,7 +198,9 @@
         {
             foreach (var member in _teamManager.PlayerTeam.Members)
             {
-                if (member.UnitController != null && !member.UnitController.Model.IsPlayer)
+                // As with the markers, only members that have a unit and no pointer yet get one.
+                if (member.UnitController != null && !member.UnitController.Model.IsPlayer
+                    && !_squadPointers.ContainsKey(member.UnitController))
                 {
                     var pointer = _minimapSquadMemberPointersPool.Spawn();
                     // Pointers keep their local values when parented, unlike the markers, and are
